Camera recoil has several faults. While the look rotation is still easing, last frame's kick feeds back into it, so a small sustained kick drifts into a much larger one. A finishing move clears the visible kick but keeps its speed and shot count, so recoil can resume afterwards without a shot. The reduced-kick shot count also restarts when opposite pitch and yaw offsets cancel out, or on a paused frame, and a kick landing exactly on centre swings out the other side. Recoil should add only its own offset, settle at centre, and restart the count only once both axes are at rest. Kick strength, limits and centring rates should stay the same.

Recoil lives in three pieces of state that are only loosely tied together: the public viewKickVector holds the offset in degrees, viewKickVelocity holds its speed, and bullets counts shots since the kick last came back to centre. Fire writes the velocity, ViewKick integrates it, and Update turns the offset into a rotation on top of cameraLookRotation. Each fault I want to remove comes from one of these pieces being cleared, tested or reused without the others.

The most visible one is in CameraAngleX. Both of its Quaternion.Lerp calls start from camera.transform.rotation, and that rotation was set at the end of the previous pass as the look rotation times the kick. The kick is therefore baked into the start of the next smoothing step, and Update then applies the current kick again. When the factor Time.deltaTime * speed reaches one, the lerp lands on its target and the leak disappears; at smaller factors it accumulates.

Take a steady rig, a pitch kick held at 2 degrees and a factor of one sixth. Today the look rotation goes to about 1.67 degrees off the rig on the first frame, about 3.06 on the second, and tends toward 10, so the camera ends up about 12 degrees off for a 2 degree kick. With the kick taken off before smoothing, the look rotation stays on the rig and the camera shows just the 2 degrees.

The obvious alternative is to start the lerp from cameraLookRotation, which never contains the kick. I do not want that, because the camera is a child of the rig: Update rotates the rig after it sets the camera, and the camera's world rotation is carried along. Starting from the stored look rotation would drop that carry and change how turning feels. Multiplying the camera's current rotation by the inverse of the last applied kick removes exactly the recoil and keeps the carry, so I remember the applied rotation in one Quaternion field. It has to start as identity, since a default quaternion is all zeros and not a valid rotation.

The finishing branch of ViewKick needs care here. It zeroes viewKickVector at once, and today the camera does not pop, because the kick left in its rotation is picked up by the smoothing and eased away. If I always stripped the last applied kick, the first finishing frame would lose that offset in one jump. Setting the remembered rotation to identity in that branch leaves the remaining kick in the smoothing start, so the blend into the finishing view is as smooth as it is now.

That same branch is the source of the second fault. It clears the offset and returns, leaving viewKickVelocity and bullets alone. Suppose the pitch velocity is 6 when the move begins. Once the mode leaves AvatarFinishing and FinishingDisable, the offset is 0, no centring applies to a zero offset, and a 0.02 second frame moves the camera 0.12 degrees with no shot fired. Stopping both axes and clearing the counter there makes the offset stay at 0 until someone fires again.

The third fault is the test that restarts the counter: it checks whether viewKickVector.x + viewKickVector.y equals 0. That is a fair shortcut only if the two axes never oppose each other. They can, and not just by chance: each axis is clamped to its own limit, so with equal pitch and yaw limits of 3 and opposite signs, the offsets are exactly 3 and -3. The sum is 0, bullets goes back to 0 at the height of the recoil, and the next shots get the opening reduction again.

The replacement condition asks each axis separately whether it is at rest, meaning that both its offset and its velocity are zero. Including the velocity matters for a frame where Time.deltaTime is 0: a shot has set the velocity but the offset has not moved, and today the counter is wiped although a kick is pending. A shot with no pitch and no yaw still leaves both axes at rest, so the counter restarts after it as it does now.

The last fault is in the centre snap. It fires only when the product of old and new offsets is negative, so an offset that lands exactly on 0 misses it. With an offset of 0.5, a velocity of -25 after centring and a 0.02 second frame, the new offset is 0, the velocity survives, and the next frame pushes the camera to -0.5. I treat reaching centre the same as crossing it, but only when the previous offset was not already 0; otherwise a fresh kick starting from centre would be cancelled on its first frame.

Fixing these in place would mean writing most corrections twice, because Fire and ViewKick both carry a full copy of the rules for x and for y. I prefer one small private class for the motion of a single axis, with one instance for pitch and one for yaw. The sign handling folds neatly: the direction toward centre is the negated sign of the offset, and the pull drops to a sixteenth when the velocity already points that way. A velocity of 0 still gets the full pull, matching the >= and <= comparisons of today.

The offset itself stays out of that class. viewKickVector is a public field, and other code may read it or even assign to it, so turning it into a property or a mirror of hidden state could break a write such as setting one component. Passing the offset in and taking the new one back keeps the field as the single source of truth, with only the velocity moving into the axis.

The tuning must survive the move. In Fire, an offset of 1 with velocity 1 and a kick of 2 in the same direction gives 0.125 today, and the per-axis rule gives the same 0.125; from a zero offset, or against the current velocity, the whole kick is taken. For a step, an offset of 0.1 with velocity -10, a centre speed of 100 and a 0.02 second frame gives a velocity of -10.125 and an offset of about -0.1, which snaps to 0 under both versions. The clamp still runs before the centre check.

Update currently writes a local rotation from the kick and then overwrites it with a world rotation two statements later, as its own comment admits. Since I need the kick's rotation in a field anyway, I compute it once, use it for the world rotation and leave out the write that has no effect. AvatarController calls Fire with an attributes container and nothing else, and that signature does not change, nor does the random pitch and yaw choice before it.

Tests should pin the behaviour rather than the structure. One holds a kick during a slow blend and checks that the camera's deviation from the look rotation equals the kick alone. Another fires, enters and leaves a finishing move, and expects no further offset. A third drives both axes to equal and opposite limits and checks that the next shot is not reduced, and a fourth covers landing exactly on centre. I would also check the first finishing frame for a jump, as that is the case the identity reset protects.

@@ -2,8 +2,9 @@
  * Drives a third-person camera rig that follows the local avatar each frame. Update reads a
  * snapshot of the avatar, picks a camera Mode, and then smooths the rig's yaw, the camera's look
  * rotation and a height multiplier. Each smoothing step uses a per-mode SmoothlySpeed whose ramp
- * resets whenever the mode changes. Fire and ViewKick share viewKickVector, viewKickVelocity and
- * the bullet counter to produce recoil that springs back to centre. The same pass toggles weather
+ * resets whenever the mode changes. Fire and ViewKick share viewKickVector, one ViewKickAxis each
+ * for pitch and yaw, and the bullet counter to produce recoil that springs back to centre. Recoil
+ * is kept out of the look smoothing, so it never accumulates there. The same pass toggles weather
  * particle effects and range marker lines around the avatar.
  */
 using Client.Game.Attributes;
@@ -74,6 +75,86 @@
 			{
 				speedCoef += Time.deltaTime * stateAcceleration[curModeNum];
 				speedCoef = Mathf.Min(speedCoef, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Recoil motion of a single camera axis. Only the velocity lives here. The offset stays in
+		/// viewKickVector, so it is passed in and the new value is handed back.
+		/// </summary>
+		private class ViewKickAxis
+		{
+			/// <summary>
+			/// Weakens a kick that pushes further along the current motion, and the centring pull
+			/// once the axis is already heading back.
+			/// </summary>
+			const float DampingDivider = 16f;
+
+			float velocity = 0;
+
+			/// <summary>
+			/// With no current offset the kick replaces the velocity. If the kick has the same sign
+			/// as the current velocity, only a sixteenth is used, so kick 2 with velocity 1 gives
+			/// 0.125. Otherwise the full kick replaces the velocity.
+			/// </summary>
+			public void Kick(float offset, float kick)
+			{
+				if (offset != 0 && kick * velocity > 0)
+					velocity = kick / DampingDivider;
+				else
+					velocity = kick;
+			}
+
+			public void Stop()
+			{
+				velocity = 0;
+			}
+
+			/// <summary>
+			/// An axis at centre that still has velocity is not at rest, because its kick has yet
+			/// to show.
+			/// </summary>
+			public bool IsAtRest(float offset)
+			{
+				return offset == 0 && velocity == 0;
+			}
+
+			/// <summary>
+			/// Advances the axis by one frame and returns the new offset. The axis stops when it
+			/// hits maxOffset and when it reaches or crosses centre.
+			/// </summary>
+			public float Step(float offset, float centerSpeed, float maxOffset)
+			{
+				PullToCenter(offset, centerSpeed);
+
+				float newOffset = offset + velocity * Time.deltaTime;
+				if (Mathf.Abs(newOffset) > maxOffset)
+				{
+					newOffset = Mathf.Clamp(newOffset, -maxOffset, maxOffset);
+					Stop();
+				}
+
+				// A kick that starts from centre has offset 0 here and must not be stopped.
+				if (offset != 0 && newOffset * offset <= 0)
+				{
+					newOffset = 0;
+					Stop();
+				}
+
+				return newOffset;
+			}
+
+			void PullToCenter(float offset, float centerSpeed)
+			{
+				if (offset == 0)
+					return;
+
+				float centerDirection = -Mathf.Sign(offset);
+				float pull = centerSpeed * Time.deltaTime;
+				if (velocity * centerDirection > 0)
+					pull /= DampingDivider;
+
+				velocity += centerDirection * pull;
 			}
 		}
 
@@ -188,7 +269,13 @@
 		float lastMoveTime = 0;
 		Quaternion cameraLookRotation;
 		public Vector3 viewKickVector;
-		Vector3 viewKickVelocity = Vector3.zero;
+		readonly ViewKickAxis pitchKick = new ViewKickAxis();
+		readonly ViewKickAxis yawKick = new ViewKickAxis();
+		/// <summary>
+		/// The recoil rotation contained in the camera's current rotation. CameraAngleX takes it off
+		/// again before smoothing.
+		/// </summary>
+		Quaternion appliedViewKick = Quaternion.identity;
 		int bullets = 0;
 
 		/// <summary>
@@ -219,7 +306,7 @@
 		}
 
 		/// <summary>
-		/// Applies a random recoil impulse to viewKickVelocity. The first
+		/// Applies a random recoil impulse to the pitch and yaw kick axes. The first
 		/// ViewKickReducedKickBullets shots are scaled down; for example, a reduced-kick percent of
 		/// 30 multiplies pitch and yaw by 0.7.
 		/// </summary>
@@ -232,24 +319,9 @@
 				pitch *= percent;
 				yaw *= percent;
 			}
-			// With no current offset the new kick replaces the velocity. If the kick has the same
-			// sign as the current velocity, only a sixteenth is used, so pitch 2 with velocity 1
-			// gives 0.125. Otherwise the full kick replaces the velocity.
-			if (viewKickVector.x == 0)
-				viewKickVelocity.x = pitch;
-			else
-				if ((pitch) * viewKickVelocity.x > 0)
-				viewKickVelocity.x = pitch / 16f;
-			else
-				viewKickVelocity.x = pitch;
-
-			if (viewKickVector.y == 0)
-				viewKickVelocity.y = yaw;
-			else
-				if ((yaw) * viewKickVelocity.y > 0)
-				viewKickVelocity.y = yaw / 16f;
-			else
-				viewKickVelocity.y = yaw;
+			// Each axis decides from its own offset and velocity how much of the kick it takes.
+			pitchKick.Kick(viewKickVector.x, pitch);
+			yawKick.Kick(viewKickVector.y, yaw);
 
 			// Counts shots since the kick last recentred. ViewKick resets it to zero.
 			bullets++;
@@ -304,11 +376,11 @@
 			// Yaw in degrees of the avatar's intended move direction. It is used to point
 			// shotTarget and its range lines.
 			float angle = Mathf.Atan2(localAvatarInfo.wishDirection.x, localAvatarInfo.wishDirection.z) * Mathf.Rad2Deg;
-			camera.transform.localRotation = Quaternion.Euler(viewKickVector);
 			camera.transform.localPosition = Settings.Instance.cameraSettings.mainCamOffset * cameraHeightMultiplier + CameraShake.positionOffset;
-			// The world rotation set here replaces the local rotation set two lines above. The
-			// result is the smoothed look rotation with the recoil offset applied on top.
-			camera.transform.rotation = cameraLookRotation * Quaternion.Euler(viewKickVector);
+			// The result is the smoothed look rotation with the recoil offset applied on top. The
+			// recoil part is remembered so that the next frame can smooth without it.
+			appliedViewKick = Quaternion.Euler(viewKickVector);
+			camera.transform.rotation = cameraLookRotation * appliedViewKick;
 
 			// After binocularModeDelayTime seconds without movement, the target multiplier climbs
 			// to binocularMaxMultiplier. Otherwise it falls back toward 1.
@@ -452,6 +524,11 @@
 			angleSmoothlySpeedX.Update();
 			float speed = angleSmoothlySpeedX.GetSpeed();
 
+			// Smoothing from the kicked rotation would add the recoil again every frame. The
+			// camera's own rotation is used rather than cameraLookRotation because it has also
+			// followed the rig's turn since the last frame.
+			Quaternion startRotation = camera.transform.rotation * Quaternion.Inverse(appliedViewKick);
+
 			switch(CameraMode)
 			{
 				case Mode.AvatarFinishing:
@@ -459,13 +536,13 @@
 				case Mode.DeathCamera:
 					// In knee, finishing and death modes, the camera turns to look at the avatar.
 					// In other modes, it aligns with the rig. Both lerps start from the camera's
-					// current rotation, which still includes last frame's recoil.
+					// current rotation without last frame's recoil.
 					Quaternion targetRotation = Quaternion.LookRotation(localAvatarInfo.position - camera.transform.position);
-					cameraLookRotation = Quaternion.Lerp(camera.transform.rotation, targetRotation, Time.deltaTime * speed);
+					cameraLookRotation = Quaternion.Lerp(startRotation, targetRotation, Time.deltaTime * speed);
 					break;
 
 				default:
-					cameraLookRotation = Quaternion.Lerp(camera.transform.rotation, transform.rotation, Time.deltaTime * speed);
+					cameraLookRotation = Quaternion.Lerp(startRotation, transform.rotation, Time.deltaTime * speed);
 					break;
 			}
 		}
@@ -492,83 +569,31 @@
 		/// <summary>
 		/// Springs recoil back to zero. Velocity is pushed toward centre by viewKickCenterSpeed per
 		/// second, at a sixteenth of that rate once it is already heading back. Each axis is
-		/// clamped to its max with its velocity zeroed, and the offset is snapped to zero if it
-		/// crosses centre during this frame.
+		/// clamped to its max with its velocity zeroed, and comes to rest at zero if it reaches or
+		/// crosses centre during this frame. The finishing modes drop all recoil, including its
+		/// velocity and the shot count.
 		/// </summary>
 		void ViewKick()
 		{
 			if (CameraMode == Mode.AvatarFinishing || CameraMode == Mode.FinishingDisable)
 			{
 				viewKickVector = Vector3.zero;
+				pitchKick.Stop();
+				yawKick.Stop();
+				bullets = 0;
+				// Leaves any kick still in the camera's rotation to the look smoothing, which eases
+				// it out. Taking it off in CameraAngleX would make the camera jump.
+				appliedViewKick = Quaternion.identity;
 				return;
 			}
 
-			var avatar = gameManager.AvatarManager.LocalAvatar;
-			
-			// Holds the offset from before this frame's step, so the sign-change checks below can
-			// detect crossing zero.
-			Vector3 viewKickDiff = viewKickVector;
-			float viewKickSpeedDiff = localAvatarInfo.viewKickCenterSpeed;
-			if (viewKickVector.x > 0)
-			{
-				if (viewKickVelocity.x >= 0)
-					viewKickVelocity.x -= viewKickSpeedDiff * Time.deltaTime;
-				else
-					viewKickVelocity.x -= viewKickSpeedDiff * Time.deltaTime / 16f;
-			}
-			else
-			{
-				if (viewKickVector.x < 0)
-				{
-					if (viewKickVelocity.x <= 0)
-						viewKickVelocity.x += viewKickSpeedDiff * Time.deltaTime;
-					else
-						viewKickVelocity.x += viewKickSpeedDiff * Time.deltaTime / 16f;
-				}
-			}
-			if (viewKickVector.y > 0)
-			{
-				if (viewKickVelocity.y >= 0)
-					viewKickVelocity.y -= viewKickSpeedDiff * Time.deltaTime;
-				else
-					viewKickVelocity.y -= viewKickSpeedDiff * Time.deltaTime / 16f;
-			} else {
-				if (viewKickVector.y < 0)
-				{
-					if (viewKickVelocity.y <= 0)
-						viewKickVelocity.y += viewKickSpeedDiff * Time.deltaTime;
-					else
-						viewKickVelocity.y += viewKickSpeedDiff * Time.deltaTime / 16f;
-				}
-			}
-			viewKickVector.x += viewKickVelocity.x * Time.deltaTime;
-			viewKickVector.y += viewKickVelocity.y * Time.deltaTime;
-
-			float maxPitch = localAvatarInfo.viewKickMaxPitch;
-			float maxYaw = localAvatarInfo.viewKickMaxYaw;
-			if (Mathf.Abs(viewKickVector.x) > maxPitch)
-			{
-				viewKickVector.x = Mathf.Clamp(viewKickVector.x, -maxPitch, maxPitch);
-				viewKickVelocity.x = 0;
-			}
-			if (Mathf.Abs(viewKickVector.y) > maxYaw)
-			{
-				viewKickVector.y = Mathf.Clamp(viewKickVector.y, -maxYaw, maxYaw);
-				viewKickVelocity.y = 0;
-			}
-			if (viewKickVector.x * viewKickDiff.x < 0)
-			{
-				viewKickVector.x = 0;
-				viewKickVelocity.x = 0;
-			}
-			if (viewKickVector.y * viewKickDiff.y < 0)
-			{
-				viewKickVector.y = 0;
-				viewKickVelocity.y = 0;
-			}
-			// The counter resets only when the summed offset is exactly zero, which the snap to
-			// zero above produces.
-			if ((viewKickVector.x + viewKickVector.y) == 0)
+			float centerSpeed = localAvatarInfo.viewKickCenterSpeed;
+			viewKickVector.x = pitchKick.Step(viewKickVector.x, centerSpeed, localAvatarInfo.viewKickMaxPitch);
+			viewKickVector.y = yawKick.Step(viewKickVector.y, centerSpeed, localAvatarInfo.viewKickMaxYaw);
+
+			// Each axis is checked on its own, because opposite offsets such as 3 and -3 sum to
+			// zero while the recoil is still in full swing.
+			if (pitchKick.IsAtRest(viewKickVector.x) && yawKick.IsAtRest(viewKickVector.y))
 				bullets = 0;
 		}
 
